The blood pressure graph always plots readings older than the selected time span alongside the current ones, and it scales both axes to fit them all. A single extreme reading from long ago can squeeze a recent week into one corner, and picking a shorter span does not help.

Pages should be able to choose, bindably, to leave the older readings out. The axes and their ticks should then fit only the readings inside the selected span, and stay usable when that span holds just one reading. Graphs that don't ask for this must look exactly as they do today.

The graph sorts readings by the selected time span, but the span has no say in how the axes are scaled. The running minimum and maximum take in every reading, history included, and the visible ranges are then built from them. Choosing a week instead of a year therefore changes which points count as current, while the scale still has to stretch to whatever the oldest readings need.

Take a one-week span with two recent readings that plot at 76 and 84 diastolic, 118 and 130 systolic, and one old reading at 110 and 190. Today the diastolic spread is 34, so the pad is 6.8, giving an X range of 69.2 to 116.8 and a Y range of 111.2 to 196.8. The two points the user asked about sit in the low corner. With history left out, the spread is 8, and the axes become 71 to 89 and 113 to 135, which is a view of the week itself.

I make this a bindable `ShowHistory` property that defaults to true. Bindable properties are how this control already takes its settings, and the metric view creates the graph with its plain constructor and binds only the date of birth and the time span, so it keeps the present picture without being touched. Changing the scaling for everyone would be simpler, but the older readings could then fall outside the axes while still being plotted, and some users will want that context. Merely hiding the history series would not be enough either, because its values would still widen the ranges.

The natural place to drop the old readings is right after the start of the span is worked out, before any of the lists are built. If `measurements` is narrowed there, everything downstream works from the smaller set: the minimum and maximum, the list capacities and the check on `measurements.Length` that guards the ranges. A skip inside the loop would leave that length check counting readings that were never plotted, and a span with no readings would then compute ranges from the starting sentinels. The filter uses an inclusive comparison, so a reading stamped exactly at the start of the span is kept.

Ticks need attention too. `TimeSpanChanged` only reloads data, which is adequate while the ranges cover all readings whatever the span. Once history is hidden, the ranges move with the span, and ticks built for the old range could be misplaced or missing. So I rebuild them after the reload in that mode only, and leave the default path as it is. Flipping the option changes the ranges as well, so its handler reloads and rebuilds the ticks in that order, inside one suspended update so the chart does not redraw halfway.

Hiding history also makes a weakness in the padding matter more. The pad is 20% of the diastolic spread, which is zero for a single reading, and a one-day span will often hold just one. A reading at 80 and 120 would give an X range of 80 to 80 and a Y range of 120 to 120. In the new mode I therefore keep the pad at no less than the 5-unit `_minmmHgInterval`, which turns those into 75 to 85 and 115 to 125. I keep that floor out of the default mode, since applying it there would shift ranges existing pages already show.

The floor also applies to narrow but non-zero spreads: 70 to 90 would pad by 4 today and pads by 5 with history hidden. That is a small loss of tightness, and I prefer one simple rule to a special case for equal values. If the span holds no readings at all, the narrowed array is empty and the length check sends the chart to its fallback ranges, so the floored pad is never used.

A test should pin down that the default gives the same ranges as before for a mix of old and recent readings, that hiding history gives 71 to 89 for the example above, and that a lone reading yields a range with real width. It should also change the time span with history hidden and check that the ticks follow the new range, then turn the option back on and check that the older points and the wider axes return.

@@ -72,6 +72,17 @@
                                     propertyChanged: (b, o, n) => ((BloodPressureGraph)b).DateOfBirthChanged((DateTime)n));
 
         /// <summary>
+        /// Bindable property for the ShowHistory property.
+        /// </summary>
+        public static readonly BindableProperty ShowHistoryProperty =
+            BindableProperty.Create("ShowHistory",
+                                    typeof(bool),
+                                    typeof(BloodPressureGraph),
+                                    true,
+                                    BindingMode.OneWay,
+                                    propertyChanged: (b, o, n) => ((BloodPressureGraph)b).ShowHistoryChanged());
+
+        /// <summary>
         /// Determines the timespan for which data is displayed in the graph.
         /// </summary>
         public GraphTimeSpan TimeSpan
@@ -96,6 +107,15 @@
         {
             get => (DateTime)GetValue(DateOfBirthProperty);
             set => SetValue(DateOfBirthProperty, value);
+        }
+
+        /// <summary>
+        /// Determines whether readings older than the timespan are plotted and fitted on the axes.
+        /// </summary>
+        public bool ShowHistory
+        {
+            get => (bool)GetValue(ShowHistoryProperty);
+            set => SetValue(ShowHistoryProperty, value);
         }
 
         // Data
@@ -243,6 +263,25 @@
         void TimeSpanChanged(GraphTimeSpan timeSpan)
         {
             LoadMetricData(timeSpan);
+
+            // The axis ranges only depend on the timespan while history is hidden.
+            if (!ShowHistory)
+            {
+                UpdateTicks();
+            }
+        }
+
+        /// <summary>
+        /// Called when the ShowHistory property changes.
+        /// Reloads the data, then rebuilds the ticks for the new axis ranges.
+        /// </summary>
+        void ShowHistoryChanged()
+        {
+            using (_chart.SuspendUpdates())
+            {
+                LoadMetricData(TimeSpan);
+                UpdateTicks();
+            }
         }
 
         /// <summary>
@@ -384,6 +423,12 @@
                     default: throw new ArgumentException($"Unhandled {nameof(GraphTimeSpan)} {timeSpan}");
                 }
 
+                // Dropped before anything is measured, so hidden readings can't stretch the axes.
+                if (!ShowHistory)
+                {
+                    measurements = measurements.Where(m => m.Timestamp >= earliestVisible).ToArray();
+                }
+
                 var visibleData = (
                     new List<double>(measurements.Length),
                     new List<double>(measurements.Length)
@@ -405,8 +450,8 @@
                     var sys = Models.Units.ConvertPressure((bp[0], 0), fromUnits: Pressure.mmHg, toUnits: Pressure.kPa).Item1;
                     var dia = Models.Units.ConvertPressure((bp[1], 0), fromUnits: Pressure.mmHg, toUnits: Pressure.kPa).Item1;
 
-                    // Min and max span every reading, history included, so both series fit on the
-                    // axes.
+                    // Min and max span every plotted reading, including any history shown, so both
+                    // series fit on the axes.
                     min.sys = Math.Min(min.sys, sys);
                     max.sys = Math.Max(max.sys, sys);
                     min.dia = Math.Min(min.dia, dia);
@@ -439,8 +484,13 @@
 
                 // The diastolic span pads both axes. For example, diastolic 70..90 gives a pad of
                 // 4 and an X range of 66..94. With one reading, or all diastolic values equal, the
-                // pad is zero.
+                // pad is zero while history is shown.
                 var span = (max.dia - min.dia) * 0.2; // Pad by 20% of the span
+                if (!ShowHistory)
+                {
+                    // A short timespan often holds a single reading, so always leave some room.
+                    span = Math.Max(span, _minmmHgInterval);
+                }
 
                 if (measurements.Length != 0)
                 {
